The claim and double handlers in the daily bonus panel each carry their own copy of the code that picks the card the currency particle starts from, and only one copy explains the indexing. The double button's appearance is likewise written out in two branches that set the same properties, so the rule for when it can be tapped has to be pieced together. Please state each of these rules once, so a later change cannot reach one copy and miss the other. Everything the player sees and can tap must stay exactly as it is.

Both click handlers finish with the same step. If UINotify.Instance exists, its m_TOriginCurrenryParticle is set to the transform of the card at m_NthDay in list_CardDailyBonus. The statement is identical in both, but the comment saying that m_NthDay is a 0-based index into the cards sits only in the claim handler. Someone reading the double handler has to work out that convention again, and someone changing which card is the origin has to remember two places.

The double button has the same trouble in another form. The rewarded branch fetches the ButtonBase, sets isActive to false, paints both icons black and gives the text Blue_Gray. The other branch fetches the same component and sets the same properties, this time depending on whether an ad is ready. Underneath there is a single condition: the button is usable when the reward has not been taken and an ad is ready. The code never says that in one expression, and the rewarded branch is mostly a restatement of the not-ready case with a different text colour.

For the particle I want one private method that holds the null check, the indexing comment and the assignment, with each handler calling it where its block stands today. Position matters a little. The claim handler sets the origin after sending the reward request, and the double handler does so after ShowUnityAds, and I keep both orders. Setting the origin first would look harmless, but either call could probably lead to something that reads or changes that state, and a cleanup has no reason to take that chance.

I also considered merging more of the two handlers, since both do a main action and then set the origin. Their main actions have little in common, though: one sends a request and the other passes reward details to an ad call. A shared method taking that action as a delegate would be harder to follow than two short handlers that each call one helper, so I share only the part that really is the same.

For the double button, a boolean that is true when the reward is not taken and the ad is ready drives both isActive and the white or black icon colour. Text colour cannot follow from that boolean alone, because the two unusable cases differ: Blue_Gray after the reward is taken, Gray when there is simply no ad. So the text keeps its own choice, testing the rewarded flag first and then the boolean. Dropping that distinction would be shorter but would visibly change the panel.

Two inputs show that this holds. With m_Rewarded true, the present code takes the first branch and gives an inactive button, black icons and Blue_Gray text; the new condition is false at once, so the button is inactive, the icons are black, and the rewarded test picks Blue_Gray. With m_Rewarded false and no ad ready, the present second branch gives inactive, black and Gray, and the new lines give the same three values. The remaining case, unrewarded with an ad ready, is active, white and Black both ways.

One detail is easy to lose here. Today Platform.IsUnityAdsReady is asked only when the reward has not been taken. Putting the negated rewarded flag on the left of the && keeps that, since the right side is skipped once the flag is true. The particle helper likewise keeps its null check outside the list access, so with no UINotify instance the card list is still not indexed, and an m_NthDay beyond the list would still fail as it does now.

No public member changes, so UIFreeBonus, which fades this panel and calls UpdateVal on it, needs nothing. A test should pin the three button states with their text colours, and check that the ad query is not made when m_Rewarded is true. It should also check that with m_NthDay equal to 2 either handler makes the third card in the list the particle origin, and that neither handler fails when there is no UINotify instance.

@@ -70,12 +70,7 @@
         StoreMgr.Instance.IsDailyLoginRewarding = true;
         m_NetMgr.SendGetDailyLoginRewardRequest();
 
-        if (null != UINotify.Instance)
-        {
-            // m_NthDay is used as a 0-based card index. With m_NthDay 2, the card with day index 3
-            // becomes the origin of the currency particle.
-            UINotify.Instance.m_TOriginCurrenryParticle = list_CardDailyBonus[Game_PlayerComData.DailyLoginRewardStatus.m_NthDay].transform;
-        }
+        SetCurrencyParticleOrigin();
     }
 
     private void OnClickAdDouble(ButtonBase btnBase)
@@ -98,10 +93,7 @@
         // video incentive id.
         VideoMgr.Instance.ShowUnityAds(Item.ItemId.VideoIncentive.DailyBonus, videoIncentive, dailyLoginRewardCfg.m_RewardsItem.m_Type, dailyLoginRewardCfg.m_RewardsItem.m_Id, (int)dailyLoginRewardCfg.m_RewardsItem.m_Num);
 
-        if (null != UINotify.Instance)
-        {
-            UINotify.Instance.m_TOriginCurrenryParticle = list_CardDailyBonus[Game_PlayerComData.DailyLoginRewardStatus.m_NthDay].transform;
-        }
+        SetCurrencyParticleOrigin();
     }
 
     public override void OnEscapeKeyPressed()
@@ -175,6 +167,16 @@
             // Bubble i waits 0.3 + 0.03·i seconds (0.3 s, 0.33 s, 0.36 s…), so cells pop in one
             // after another.
             bubbleMgr.bubbleList[i].delayTime = ((i) * 0.03f + 0.3f);
+        }
+    }
+
+    private void SetCurrencyParticleOrigin()
+    {
+        if (null != UINotify.Instance)
+        {
+            // m_NthDay is used as a 0-based card index. With m_NthDay 2, the card with day index 3
+            // becomes the origin of the currency particle.
+            UINotify.Instance.m_TOriginCurrenryParticle = list_CardDailyBonus[Game_PlayerComData.DailyLoginRewardStatus.m_NthDay].transform;
         }
     }
 
@@ -194,25 +196,14 @@
         UISprite iconAd = tBtnAdDouble.Find("BtnIcon/Ad").GetComponent<UISprite>();
         btnIcon = tBtnAdDouble.Find("BtnIcon").GetComponent<UISprite>();
         btnInfo = tBtnAdDouble.Find("BtnIcon/BtnInfo").GetComponent<UILabel>();
-        if (Game_PlayerComData.DailyLoginRewardStatus.m_Rewarded)
-        {
-            ButtonBase btnBase = tBtnAdDouble.GetComponent<ButtonBase>();
-            btnBase.isActive = false;
-
-            btnIcon.color = iconAd.color = Color.black;
-            btnInfo.SetTextColor(TextColorUtil.IconColorType.Blue_Gray);
-        }
-        else
-        {
-            // Before the reward is taken, the double button works only when an ad is ready.
-            // Otherwise it is dimmed with black icons and gray text.
-            bool isUnityAdsReady = Platform.IsUnityAdsReady();
-            ButtonBase btnBase = tBtnAdDouble.GetComponent<ButtonBase>();
-            btnBase.isActive = isUnityAdsReady;
-
-            btnIcon.color = iconAd.color = isUnityAdsReady ? Color.white : Color.black;
-            btnInfo.SetTextColor(isUnityAdsReady ? TextColorUtil.IconColorType.Black : TextColorUtil.IconColorType.Gray);
-        }
+        // The double button works only while the reward is not taken and an ad is ready. Otherwise
+        // its icons are black, with blue-gray text once the reward is taken and gray text before.
+        bool isRewarded = Game_PlayerComData.DailyLoginRewardStatus.m_Rewarded;
+        bool canDouble = !isRewarded && Platform.IsUnityAdsReady();
+        tBtnAdDouble.GetComponent<ButtonBase>().isActive = canDouble;
+        btnIcon.color = iconAd.color = canDouble ? Color.white : Color.black;
+        btnInfo.SetTextColor(isRewarded ? TextColorUtil.IconColorType.Blue_Gray
+            : (canDouble ? TextColorUtil.IconColorType.Black : TextColorUtil.IconColorType.Gray));
     }
 
     public override void UpdateLanguage()
